The terrain detail tests only ever use one camera and one detail prototype. The file's own summary promises "one draw per prototype", yet no test has two. Nothing checks that cells stay loaded because of a second camera, or that one camera following another releases the cells left behind. The slope check looks at a single instance, and nothing shows that alignToGround at 0 leaves instances upright. Streaming and combining bugs in these areas would go unnoticed. I want tests for several cameras, several prototypes in one combine, both alignment settings on the same slope, and restoring density.

The existing scenarios run end to end through a ProbeDetailProvider on a 512 by 512 terrain and drive CellSystem directly for decoding, visibility and combining. Every one of them has exactly one camera, and the combine test registers only `grass` in `paramSets`. The header says cell entries are combined "into one draw per prototype". With a single prototype, though, a combine that lumped every entry into one draw regardless of prefab would still pass. That is the largest gap, and it sits in this file's own job.

The second gap is multiple cameras. `ComputeCellVisibility` takes a `CameraData`, and `cameraData.Add` is already called once. The test then measures distances from that single camera only. A visibility routine that used only the first camera, or only the last one added, would pass today. The scene-level first test has the same limit. It moves one camera and checks that the old corner unloads. It never checks that a second camera keeps its own cells loaded, or that those cells are released once that camera follows the first.

The third gap is alignment. The align test passes `align` 1 and then reads only `rendered[0].matrices[0]`, so one instance stands for all of them. It also never tries the opposite setting. The plane climbs 20 units over 512, a tilt of about 2.24 degrees from world up. So "within 1 degree of the normal" and "within 1 degree of world up" cannot both hold for the same matrix, and each setting can be pinned down on its own.

For the low-level visibility test, I extend the existing method rather than write a new one, since it already builds the 4 x 2 x 3 layout. I add a far camera at (25, 5, 10), which mirrors the first camera's offset from cell 0. Cell 23 decodes as 3 + 4 * (1 + 2 * 2), so x = 3, y = 1, z = 2, and its centre is (15, 5, 10). That puts it exactly 10 from the far camera, the same distance the file already treats as inside the first radius for cell 0. Cell 22 at (5, 5, 10) is 20 away, at the edge of the second radius. So it is not potentially visible but must not be unloaded. Cell 21 at (-5, 5, 10) is 30 from the far camera and also 30 from the first camera at (-25, -5, -10), since the offset there is (20, 10, 20). It must therefore need unloading.

Cell 3 at (15, -5, -10) is about 24.5 from the far camera, so it must still need unloading. That shows the far camera is not simply widening everything. Cell 0 must stay visible, which catches a version that replaces the first camera instead of adding one. Cell 1 must stay kept. After the camera is added I expect true, following the file's stated rule that the first call after adding a camera reports a change, and false on an identical repeat.

At the scene level, a new test places one camera at (32, 10, 32) and another at (480, 10, 480) on the same DetailTerrain. The first test shows that one camera at each of these spots loads exactly 4 patches. Near the origin corner they lie below x 128, and near the far corner they lie above 384. The two corners are far apart, so with both cameras I expect 8 loaded. Every loaded cell centre must fall in one of the two 2 x 2 corner blocks. I check x and z through the same `(Vector3)` cast the decode test uses.

Each camera must also render something within 80 units of itself. I use `Assert.Contains` here rather than `Assert.All`. Each camera looks across the terrain towards the other corner, and I don't want the test to depend on whether the renderer culls the other camera's cells per camera.

Then the far camera moves onto the near one. After three frames, as in the first test, only 4 cells may stay loaded, all with x below 128, and the moved camera must draw only near (32, 10, 32). I add `Assert.NotEmpty` so that check cannot pass vacuously.

For prototypes, a new combine test mirrors the existing one with a second prefab, `Prefab("flower")`. Cell 0 gets three grass instances. Cell 1 gets one grass entry and one flower entry, and both prefabs get a `ParamSet` from their own entry. The correct result is two rendered calls, one of 3 + 1 = 4 grass and one of 1 flower. I compare the sorted lengths to {1, 4}, so the order in which the renderer emits prototypes does not matter. I cannot tell from a rendered entry which prefab it came from, so I use counts to tell the two draws apart.

Disposing cell 1 must then remove the flower draw entirely and leave a single grass call of 3. I rely on the fact that the existing tests read `rendered` as the latest frame's calls. The first test's after-move check only holds if they are. At the end I unregister, check the name is gone as the existing test does, and dispose cell 0. Its Persistent matrices would otherwise outlive the test.

For alignment, I pull the linear height map into a small `Slope()` helper next to DetailTerrain, so the aligned and unaligned tests share exactly the same plane. The comment explaining the heights moves with it. The align test then checks every rendered matrix against the normal sampled at (0.1, 0.1) instead of only the first one. On a plane the interpolated normal is the same everywhere, so this makes the check stricter without making it looser anywhere.

The new unaligned test uses `DetailTerrain(Slope(), 0)` from the same camera and requires every instance's column 1 to be within 1 degree of `Vector3.up`. Rotation about y, which detail placement may apply, leaves column 1 pointing up, and scale only changes its length. So the normalized column is a fair measure in both tests.

I also extend the density part of the align test. After halving `detailObjectDensity`, it sets the density back to 1 and refreshes. The count must then return to the same ±full/10 window around `full` that the file already uses, for example 360 to 440 when full is 400. I keep the window rather than demand exact equality, because I do not want to assume that placement is seeded identically across refreshes.

Last, the file header gets a sentence covering several cameras, several prototypes and both alignment settings, so the summary still matches what the tests exercise. No helper signature changes: DetailTerrain keeps its defaults and Entry is untouched. No existing assertion is removed or widened.

@@ -5,7 +5,9 @@
  * CellSystem directly: they decode cell positions, compute visibility from camera distances, and
  * combine per-cell draw entries built by Entry into one draw per prototype. Loaded state is read
  * through each cell's loader, whose Dispose is expected to free its matrices and clear its
- * entries.
+ * entries. Further cases use two cameras at once, so cells near either one stay loaded, and two
+ * prototypes in one combine, each drawn separately. They also place the same slope with and
+ * without ground alignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,17 @@
             return (terrain, grass);
         }
 
+        /// <summary>
+        /// Heights rise linearly with x from 0 to 1 across the 33 samples, so the terrain is a
+        /// plane climbing 20 units over 512 along x, about 2.24 degrees away from world up.
+        /// </summary>
+        static float[,] Slope()
+        {
+            var heights = new float[33, 33];
+            for (int y = 0; y < 33; y++) for (int x = 0; x < 33; x++) heights[y, x] = x / 32f;
+            return heights;
+        }
+
         [Fact]
         public void LoadsPatchesNearTheCamerasAndDrawsThemAllWithAtLoadCaching()
         {
@@ -88,23 +101,56 @@
         }
 
         [Fact]
+        public void LoadsAroundEveryCameraAndReleasesTheFarSideWhenOneFollowsTheOther()
+        {
+            Manager();
+            var near = Camera(new Vector3(32, 10, 32), new Vector3(100, 0, 100));
+            var far = Camera(new Vector3(480, 10, 480), new Vector3(400, 0, 400));
+            var (terrain, grass) = DetailTerrain();
+            var details = terrain.gameObject.AddComponent<ProbeDetailProvider>();
+            Frames(2);
+
+            // Each camera loads its own 4 patches. The corners are too far apart for the sets to
+            // overlap, so 8 cells are loaded, each in one of the two 2 x 2 corner blocks.
+            Assert.Equal(8, details.Cells.cellLoaders.Count(l => l.loaded));
+            Assert.All(Enumerable.Range(0, 64).Where(i => details.Cells.cellLoaders[i].loaded), i =>
+            {
+                var c = (Vector3)details.Cells.cells[i];
+                Assert.True((c.x < 128 && c.z < 128) || (c.x > 384 && c.z > 384), c.ToString());
+            });
+            Assert.Contains(near.Camera.rendered.SelectMany(r => r.matrices), m => Vector3.Distance(m.GetPosition(), new Vector3(32, 10, 32)) <= 80);
+            Assert.Contains(far.Camera.rendered.SelectMany(r => r.matrices), m => Vector3.Distance(m.GetPosition(), new Vector3(480, 10, 480)) <= 80);
+
+            // Once the far camera joins the near one, nothing keeps the far corner loaded, and the
+            // moved camera draws only around its new position.
+            far.transform.position = new Vector3(32, 10, 32);
+            Frames(3);
+            Assert.Equal(4, details.Cells.cellLoaders.Count(l => l.loaded));
+            Assert.All(Enumerable.Range(0, 64).Where(i => details.Cells.cellLoaders[i].loaded), i => Assert.True(((Vector3)details.Cells.cells[i]).x < 128));
+            var drawn = far.Camera.rendered.SelectMany(r => r.matrices).ToList();
+            Assert.NotEmpty(drawn);
+            Assert.All(drawn, m => Assert.True(Vector3.Distance(m.GetPosition(), new Vector3(32, 10, 32)) <= 80));
+        }
+
+        [Fact]
         public void AlignsToTheGroundWhenAskedAtTheSmallestDensity()
         {
             Manager();
             var cam = Camera(new Vector3(32, 30, 32), new Vector3(60, 0, 60));
-            // Heights rise linearly with x from 0 to 1 across the 33 samples, so the terrain is a
-            // plane climbing 20 units over 512 along x. Its normal is tilted, and the drawn
-            // instances must follow it.
-            var heights = new float[33, 33];
-            for (int y = 0; y < 33; y++) for (int x = 0; x < 33; x++) heights[y, x] = x / 32f;
-            var (terrain, grass) = DetailTerrain(heights, 1);
+            // The sloped plane's normal is tilted, and the drawn instances must follow it.
+            var (terrain, grass) = DetailTerrain(Slope(), 1);
             terrain.gameObject.AddComponent<ProbeDetailProvider>();
             Frames(2);
             int full = Drawn(cam);
             // Column 1 of an instance matrix is its scaled local up axis. Normalizing it leaves
-            // just the direction, which must be within 1 degree of the terrain normal.
-            var up = ((Vector3)cam.Camera.rendered[0].matrices[0].GetColumn(1)).normalized;
-            Assert.True(Vector3.Angle(up, terrain.terrainData.GetInterpolatedNormal(0.1f, 0.1f)) < 1, up.ToString());
+            // just the direction. On a plane the normal is the same everywhere, so every drawn
+            // instance must be within 1 degree of it.
+            var normal = terrain.terrainData.GetInterpolatedNormal(0.1f, 0.1f);
+            Assert.All(cam.Camera.rendered.SelectMany(r => r.matrices), m =>
+            {
+                var up = ((Vector3)m.GetColumn(1)).normalized;
+                Assert.True(Vector3.Angle(up, normal) < 1, up.ToString());
+            });
 
             // Halving detailObjectDensity should draw about half as many instances. The window is
             // full / 10 either side, so full = 400 accepts 160 to 240.
@@ -112,6 +158,32 @@
             terrain.GetComponent<ProbeDetailProvider>().Refresh(true);
             Frames(1);
             Assert.InRange(Drawn(cam), full / 2 - full / 10, full / 2 + full / 10);
+
+            // Restoring full density must bring the count back into the same window around full,
+            // so full = 400 accepts 360 to 440.
+            terrain.detailObjectDensity = 1;
+            terrain.GetComponent<ProbeDetailProvider>().Refresh(true);
+            Frames(1);
+            Assert.InRange(Drawn(cam), full - full / 10, full + full / 10);
+        }
+
+        [Fact]
+        public void KeepsWorldUpOnTheSameSlopeWithoutAlignment()
+        {
+            Manager();
+            var cam = Camera(new Vector3(32, 30, 32), new Vector3(60, 0, 60));
+            var (terrain, grass) = DetailTerrain(Slope(), 0);
+            terrain.gameObject.AddComponent<ProbeDetailProvider>();
+            Frames(2);
+            // With alignToGround at 0 the tilted normal must be ignored. The slope is about 2.24
+            // degrees off world up, so staying within 1 degree of world up cannot pass by accident.
+            var drawn = cam.Camera.rendered.SelectMany(r => r.matrices).ToList();
+            Assert.NotEmpty(drawn);
+            Assert.All(drawn, m =>
+            {
+                var up = ((Vector3)m.GetColumn(1)).normalized;
+                Assert.True(Vector3.Angle(up, Vector3.up) < 1, up.ToString());
+            });
         }
 
         /// <summary>
@@ -159,6 +231,24 @@
             Assert.False(cells.IsPotentiallyVisible(1));
             Assert.False(cells.NeedUnload(1));
             Assert.True(cells.NeedUnload(3));
+
+            // A second camera at (25, 5, 10) mirrors the first. Cell 23 = 3 + 4 * (1 + 2 * 2) has
+            // centre (15, 5, 10), 10 away, so it becomes visible. Cell 22 at (5, 5, 10) is 20 away
+            // and is kept. Cell 21 at (-5, 5, 10) is 30 from both cameras, and cell 3 is about 24.5
+            // from the new one, so both still need unloading. The first camera's cells keep their
+            // state.
+            var farCam = new GameObject("Far").AddComponent<UnityEngine.Camera>();
+            farCam.transform.position = new Vector3(25, 5, 10);
+            cameraData.Add(farCam);
+            Assert.True(cells.ComputeCellVisibility(cameraData, 10, 20));
+            Assert.False(cells.ComputeCellVisibility(cameraData, 10, 20));
+            Assert.True(cells.IsPotentiallyVisible(0));
+            Assert.True(cells.IsPotentiallyVisible(23));
+            Assert.False(cells.IsPotentiallyVisible(22));
+            Assert.False(cells.NeedUnload(22));
+            Assert.False(cells.NeedUnload(1));
+            Assert.True(cells.NeedUnload(21));
+            Assert.True(cells.NeedUnload(3));
         }
 
         [Fact]
@@ -207,5 +297,42 @@
             cells.UnregisterCells();
             Assert.False(IndirectRenderer.instance.IsRegistered("combined"));
         }
+
+        [Fact]
+        public void CombinesEachPrototypeIntoItsOwnDraw()
+        {
+            Manager();
+            var cam = Camera(new Vector3(0, 5, -20), Vector3.zero);
+            var grass = Prefab("grass");
+            var flower = Prefab("flower");
+            var cells = new CellSystem("prototypes");
+            // Cell 0 holds three grass instances. Cell 1 holds one grass and one flower entry.
+            // Grass must combine across both cells while the flower stays in a draw of its own.
+            cells.SetupCells(2, 1, 1, new Bounds(Vector3.zero, new Vector3(20, 10, 20)), false);
+            var grassLeft = Entry(grass, new Vector3(-5, 0, 0), new Vector3(-5, 0, 1), new Vector3(-5, 0, 2));
+            var grassRight = Entry(grass, new Vector3(5, 0, 0));
+            var flowerRight = Entry(flower, new Vector3(5, 0, 1));
+            cells.cellLoaders[0].entries.Add(grassLeft);
+            cells.cellLoaders[0].loaded = true;
+            cells.cellLoaders[1].entries.Add(grassRight);
+            cells.cellLoaders[1].entries.Add(flowerRight);
+            cells.cellLoaders[1].loaded = true;
+            cells.paramSets[grass] = new CellSystem.ParamSet { renderParams = grassLeft.defaultParams, drawOptions = grassLeft.drawOptions };
+            cells.paramSets[flower] = new CellSystem.ParamSet { renderParams = flowerRight.defaultParams, drawOptions = flowerRight.drawOptions };
+            cells.CombineVisibleAndDraw(IndirectRenderer.instance.CameraData, 100);
+            Frames(1);
+            // Two rendered calls are expected, 1 flower and 3 + 1 = 4 grass, in either order.
+            Assert.Equal(new[] { 1, 4 }, cam.Camera.rendered.Select(r => r.matrices.Length).OrderBy(n => n));
+
+            // Releasing cell 1 drops the flower draw and leaves a single grass call of 3.
+            cells.cellLoaders[1].Dispose();
+            cells.CombineVisibleAndDraw(IndirectRenderer.instance.CameraData, 100);
+            Frames(1);
+            Assert.Equal(3, Assert.Single(cam.Camera.rendered).matrices.Length);
+
+            cells.UnregisterCells();
+            Assert.False(IndirectRenderer.instance.IsRegistered("prototypes"));
+            cells.cellLoaders[0].Dispose();
+        }
     }
 }
